The type bonus marker on a dispatch ship only answers for a hero who is already on deck. Somebody choosing between heroes has to put each one on a ship to learn whether the colours match, then take them off again.

Let a screen show on the ship whether a hero under consideration would earn the bonus, without placing anyone, and ask the same question without touching the display. Ending the preview, or any placement or removal, must bring back the true state, with an empty deck showing no marker. Placing the same hero again should also refresh the marker, which it currently leaves alone.

The marker has one source today. SetTypeBonus takes m_sv_hero_data, looks up the ship and hero master rows, and activates m_type_bonus_obj when the two colour values are equal. It is private and takes no argument, so the only hero it can judge is the one already stored by SetHero. The rule itself is simple and complete; what is missing is a way to apply it to somebody who is not on deck.

That matters in the dispatch selection window, which keeps a pool of heroes and a set of SortieShip icons side by side. A player there is weighing candidates against ships, and the bonus is part of that choice. With the present class the window either places a hero to find out, which means building and destroying a HeroIcon, or repeats the colour comparison itself. Neither is attractive, and the second puts the rule in two places.

So I want two entry points. SetPreviewHero takes an SvUserHeroData and makes the marker speak for that hero until it is called with null. IsTypeBonusHero answers the bare question and changes nothing on screen, which is probably handy for ordering or filtering a hero list. SetTypeBonus then uses the same method, so the comparison of ship_data.color and hero_data.color exists once.

I considered having the preview write to m_sv_hero_data and call SetTypeBonus. It would be shorter, but that field is public and is also what SetHero compares against to decide whether the icon can be kept. A previewed hero stored there would make a real placement of the same hero return early with the wrong icon still on deck. The candidate therefore gets its own private field, m_preview_hero_data, and the placement state stays clean.

Another possibility is a method that simply takes a bool and switches the marker. That leaves the ship unable to restore itself, because the caller would have to remember what the marker showed before. Keeping the candidate inside the icon means ending the preview is only a matter of forgetting the candidate and evaluating again, and the caller carries no state for it.

Restoring exposes a second problem. The removal branch of SetHero destroys the icon and hides the marker, but it leaves m_sv_hero_data pointing at the hero who has just gone. The null test in SetTypeBonus is meant to cover an empty deck, yet after a removal it does not see one. Today that is harmless because nothing evaluates the marker afterwards. Once a preview can end on an emptied ship, it would show the bonus of the departed hero.

The obvious remedy is to set m_sv_hero_data to null on removal. I hesitate because it is a public field and a caller may read it after taking the hero off; that still has to be checked across the program. The same goes for clearing m_hero_icon early, since the window reads that field directly. A private flag, m_hero_on_deck, records the one fact I need and leaves both public fields exactly as callers find them now.

Placement has to win over a preview. If the candidate survived a call to SetHero, the ship could carry one hero and display the answer for another. I clear the candidate at the very top of SetHero, before any branch, so removal, replacement and the same-hero shortcut all behave alike. Each of those paths must then evaluate the marker again, because it may still be showing the result of the preview.

The removal branch needs care here. At present it hides the marker only inside the test for an existing m_hero_icon. On a ship with no hero that test fails, so a marker raised by a preview would stay lit after SetHero(null). The evaluation therefore moves outside the test. With the flag false and no candidate, SetTypeBonus passes null to IsTypeBonusHero, which returns false before reaching any lookup.

The shortcut for an unchanged user_hero_id returns without refreshing the marker, as its comment says. That was already a weak spot: if the ship data behind the icon changes while the hero stays the same, the marker keeps whatever state it had. With previews it would be plainly wrong, so this path now calls SetTypeBonus before returning. The icon is still kept, and for a marker that was already right the result is identical.

Take a ship of colour 2 carrying a hero of colour 3, and a candidate of colour 2. Under the present lines the marker is hidden, and nothing short of placing the candidate will show it. Under the new ones SetPreviewHero with the candidate compares 2 with 2 and shows the marker, while the colour 3 hero stays on deck. SetPreviewHero(null) falls back to the deck hero, compares 2 with 3 and hides it again.

Now let the same colour 2 ship lose a matching hero through SetHero(null). The marker goes dark, as it does today. Previewing a colour 3 candidate keeps it dark, and ending that preview must keep it dark too. Going by m_sv_hero_data alone, the final step would compare 2 with 2 and light the marker over an empty deck. With m_hero_on_deck false the stored hero is ignored and the answer stays false.

A hero_id of 0 already means an empty slot in SetHero, so IsTypeBonusHero treats it the same way and reports no bonus. SetPreviewHero turns such a hero into no candidate at all, which means the deck hero is shown instead of a blank answer. A real candidate needs ship data, because the lookup goes through m_sv_ship_all_data.ship_id; the method comment says that it is for use after SetData. The existing lookup had the same requirement.

A test should pin down the marker after each transition: preview matching and not matching, end of preview with and without a deck hero, removal during a preview on an empty ship, and placement of the same hero during a preview. It should also confirm that previewing leaves m_hero_icon and m_sv_hero_data alone, and that IsTypeBonusHero does not alter the marker. Screens that never call the new methods see only one difference, the refresh when the same hero is placed again.

@@ -4,8 +4,9 @@
  * fills all of these from one SvShipAllData, hides the overlays, stores the three callbacks and
  * subscribes to the event listener; taps and long presses are then forwarded with this ship, and
  * taps on the hero icon with that hero icon. SetHero uses only the first soldier and rebuilds the
- * hero icon only when the user hero id changes, after which SetTypeBonus shows the marker when the
- * ship and hero colours match.
+ * hero icon only when the user hero id changes. The bonus marker shows when the ship and hero
+ * colours match; SetPreviewHero makes it answer for a hero who is not placed yet, until the preview
+ * is ended or SetHero settles who is on deck.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,13 @@
 
 	/// <summary>艦上の兵の情報</summary>
 	public SvUserHeroData m_sv_hero_data = null;
+
+	/// <summary>艦上に兵が乗っているか</summary>
+	// m_sv_hero_data keeps the last hero even after a removal, so it cannot answer this.
+	bool m_hero_on_deck = false;
+
+	/// <summary>タイプボーナスを確認中の兵（確認中でなければnull）</summary>
+	SvUserHeroData m_preview_hero_data = null;
 
 	/// <summary>選択状態の取得</summary>
 	public bool Selected
@@ -168,14 +176,19 @@
 	/// <param name="soldier"></param>
 	public void SetHero(SvSoldierTeamObj[] soldier)
 	{
+		// 配置が決まるので、確認中の兵は解除する
+		// Every path below evaluates the marker again, so a preview never outlives a placement.
+		m_preview_hero_data = null;
+
 		// nullが設定されたら簡単に表現の元を消させる
 		if (soldier == null || soldier.Length == 0 || soldier[0].hero.hero_id == 0) {
 			// A null or empty soldier list, or a first hero id of 0, removes any current hero icon
-			// and hides the bonus marker.
+			// and hides the bonus marker, even one raised by a preview on an empty deck.
+			m_hero_on_deck = false;
 			if (m_hero_icon != null) {
-				m_type_bonus_obj.SetActive(false);
 				Destroy(m_hero_icon.gameObject);
 			}
+			SetTypeBonus();
 
 			return;
 		}
@@ -184,7 +197,9 @@
 		if (m_hero_icon != null && m_sv_hero_data != null) {
 			// 同じなら渡さない
 			if (m_sv_hero_data.user_hero_id == soldier[0].hero.user_hero_id) {
-				// The same user hero id keeps the current icon and skips the bonus refresh.
+				// The same user hero id keeps the current icon, but the marker may still show a
+				// preview or an earlier ship, so it is evaluated again.
+				SetTypeBonus();
 				return;
 			}
 			// A different hero replaces the old icon before the new one is built.
@@ -192,6 +207,7 @@
 		}
 
 		m_sv_hero_data = soldier[0].hero;
+		m_hero_on_deck = true;
 
 		// 兵アイコン作成
 		m_hero_icon = HeroIcon.Create();
@@ -217,19 +233,52 @@
 	/// </summary>
 	void SetTypeBonus()
 	{
+		// 確認中の兵がいればそちらを優先する
+		SvUserHeroData hero = m_preview_hero_data;
+		if (hero == null && m_hero_on_deck) {
+			hero = m_sv_hero_data;
+		}
+
 		// 誰も居ないなら隠す
-		if(m_sv_hero_data == null)
-		{
-			// With no hero data the marker is hidden.
-			m_type_bonus_obj.SetActive(false);
-			return;
-		}
+		// With neither a previewed hero nor one on deck, hero is null and the marker is hidden.
+		m_type_bonus_obj.SetActive(IsTypeBonusHero(hero));
+	}
+
+	/// <summary>
+	/// 兵を乗せずにタイプボーナスの有無を表示する
+	/// SetDataの後に呼ぶこと。nullを渡すと艦上の兵の表示に戻る
+	/// </summary>
+	/// <param name="hero">確認したい兵</param>
+	public void SetPreviewHero(SvUserHeroData hero)
+	{
+		// A hero id of 0 is an empty slot, as in SetHero, and ends the preview like null does.
+		if (hero != null && hero.hero_id == 0) {
+			hero = null;
+		}
+
+		// Only the marker follows the preview; the hero icon and m_sv_hero_data stay as they are.
+		m_preview_hero_data = hero;
+		SetTypeBonus();
+	}
+
+	/// <summary>
+	/// この艦に乗せた時にタイプボーナスが付く兵かどうか（表示は変えない）
+	/// </summary>
+	/// <param name="hero">確認したい兵</param>
+	/// <returns>ボーナスが付くならtrue</returns>
+	public bool IsTypeBonusHero(SvUserHeroData hero)
+	{
+		// 空き枠にはボーナスが付かない
+		if (hero == null || hero.hero_id == 0) {
+			return false;
+		}
+
 		SvShipData		ship_data = BaseDataManager.GetBaseData().shipList[m_sv_ship_all_data.ship_id];
-		// Ship and hero master data are looked up by id; the marker is shown only when both colour
+		// Ship and hero master data are looked up by id; the bonus applies only when both colour
 		// values are equal.
-		SvHeroData		hero_data = BaseDataManager.GetBaseData().heroList[m_sv_hero_data.hero_id];
+		SvHeroData		hero_data = BaseDataManager.GetBaseData().heroList[hero.hero_id];
 		//艦上ボーナス
-		m_type_bonus_obj.SetActive(ship_data.color == hero_data.color);
+		return ship_data.color == hero_data.color;
 	}
 
 	/// <summary>
